The end-of-shift cash count leaves no diagnostic record. When a save is refused or fails, the cashier sees only a generic message or an unhandled error, and support cannot tell what was counted, what was expected or which of the two happened. A missing shift or missing payment types at opening, and a plus or minus button bound to a wrong count name, also pass without explanation. Please make these situations traceable, with the counted figures and the difference recorded on each save attempt. What the cashier sees, what is sent and how errors surface must stay the same.

The save handler awaits a PUT and then checks the reply for null. On null it shows "Vardiya sonlandırılamadı!" and returns, and otherwise it takes the reply as the new shift. Neither path writes anything down. If the PUT throws instead, the exception leaves an async void handler with no mention of the count that was being saved. Three different outcomes therefore look nearly alike to anyone who investigates afterwards.

Opening has a similar gap. The Loaded handler awaits the payment types and then the shift, and goes straight on to set BitisTarihi. Nothing checks whether either result is null, so a missing shift gives no sign at the moment it is fetched and probably only hurts when the cashier tries to save. The expected total matters here too: GunSonu sets KasaToplami from its own ToplamSatis after creating the window, so a wrong figure comes from outside and is worth recording as the window loads.

The third gap is in the two switches behind the plus and minus buttons. They match on a string such as "BesYuzTLMiktar", and no branch handles anything else. With "YuzTlMiktar", a one-letter slip in a binding, the present code does nothing at all: the button looks dead and there is no clue why. With a default branch the count still does not change, but a warning names the string that arrived. A null parameter takes the same branch and shows as empty quotes. A decrement at zero matches its own case, so it stays quiet, which is right because it is ordinary use.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application decide where the text goes. A dedicated logger would bring a dependency for one window. Whether the terminal already configures a trace listener that writes to a file still has to be checked; without one, the messages reach only the default debug output.

I do not trace from the summary rebuild, although all the totals are at hand there. It probably runs on every button press, so the useful record would drown in intermediate counts. The moment that matters is the save attempt, so I build one descriptive line just before the PUT and reuse it for the starting message, the null reply and the exception. Each failure entry then stands on its own, even if the starting entry has been filtered out by level.

That line needs the cash total, which the summary currently adds up inline from MadeniPara and the seven banknote amounts. Copying that expression would let the screen and the trace drift apart when a denomination changes. I move it into one small method and have the summary call it. The operands and their order stay the same, so the NAKİT TOPLAM row shows the same value as before.

Take an expected total of 1000, six 100 TL notes and one other payment row with type id 2 and amount 350. Assuming YuzTL is the count times one hundred, cash is 600. Today a null reply to that save leaves only the message box. With the new lines the trace holds "beklenen 1000", "nakit 600", "diğer 350 [2=350]" and "fark -50", along with the note counts, and the same message box still appears. A negative difference means a shortage and a positive one a surplus. Listing each row by id also makes a negative or mistyped amount stand out, which a bare sum would hide.

Figures and the end time are formatted with the invariant culture. The summary uses "C2", which follows the machine's currency settings and suits a cashier, but records from several terminals should be comparable. I leave the serialized report and the shift object out of the trace, because the totals, note counts and row amounts are enough to reconstruct the count.

The exception path needs the most care. I catch around the PUT alone, record the line together with the full exception, and rethrow with a bare throw, so the error surfaces exactly as it does now and keeps its stack trace. Swallowing it, or turning it into the null case, would change behaviour nobody asked to change. Similarly, the null checks at opening only record; they neither return early nor close the window.

A test can attach a listener and pin down four things: an unknown count name gives one warning and changes no count; a null reply gives an error entry with the difference and still shows the message; a throwing PUT gives an error entry and the same exception still escapes; and a successful save gives a starting entry followed by a finished one. A check that the cash row is unchanged for a mix of coins and notes would cover the moved sum.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -188,8 +189,14 @@
             // Veris is assigned before its DigerToplamlar rows are added, so each Add fires
             // CollectionChanged, which subscribes the new row and rebuilds the summary.
             // DataContext is set last.
+            Trace.TraceInformation(FormattableString.Invariant($"Vardiya bitir: açılıyor, beklenen kasa toplamı {KasaToplami}"));
             var odemeturu = await Api.OdemeTuruGetir();
+            if (odemeturu == null)
+                Trace.TraceError("Vardiya bitir: ödeme türleri alınamadı.");
             Vardiya = await Api.Get_Vardiya();
+            // Recorded here because a missing shift otherwise goes unnoticed until the save.
+            if (Vardiya == null)
+                Trace.TraceError("Vardiya bitir: güncel vardiya alınamadı.");
             BitisTarihi = DateTime.Now;
             Veris = new Rapor_VardiyaSonuParaToplamlari
             {
@@ -246,6 +253,9 @@
                 case "BesYuzTLMiktar":
                     Veris.BesYuzTLMiktar++;
                     break;
+                default:
+                    Trace.TraceWarning($"Vardiya bitir: artırma için bilinmeyen sayaç adı '{param}'.");
+                    break;
             }
         }
 
@@ -263,7 +273,33 @@
                 case "YuzTLMiktar": if (Veris.YuzTLMiktar > 0) Veris.YuzTLMiktar--; break;
                 case "IkiYuzTLMiktar": if (Veris.IkiYuzTLMiktar > 0) Veris.IkiYuzTLMiktar--; break;
                 case "BesYuzTLMiktar": if (Veris.BesYuzTLMiktar > 0) Veris.BesYuzTLMiktar--; break;
-            }
+                default: Trace.TraceWarning($"Vardiya bitir: azaltma için bilinmeyen sayaç adı '{param}'."); break;
+            }
+        }
+
+        /// <summary>
+        /// Counted cash: coins plus every banknote amount. The summary list and the trace both use
+        /// it, so they always show the same figure.
+        /// </summary>
+        private decimal NakitToplamHesapla()
+        {
+            return Veris.MadeniPara + Veris.BesTL + Veris.OnTL + Veris.YirmiTL + Veris.ElliTL + Veris.YuzTL + Veris.IkiYuzTL + Veris.BesYuzTL;
+        }
+
+        /// <summary>
+        /// Describes the count in one line for the trace. Numbers use the invariant culture so that
+        /// records from different terminals compare. A negative "fark" is a shortage.
+        /// </summary>
+        private string SayimOzeti()
+        {
+            var nakit = NakitToplamHesapla();
+            var diger = Veris.DigerToplamlar.Sum(odeme => odeme.Tutar);
+            var adetler = $"5x{Veris.BesTLMiktar} 10x{Veris.OnTLMiktar} 20x{Veris.YirmiTLMiktar} 50x{Veris.ElliTLMiktar} "
+                + $"100x{Veris.YuzTLMiktar} 200x{Veris.IkiYuzTLMiktar} 500x{Veris.BesYuzTLMiktar}";
+            // Every row is written with its payment type id, including zero and negative amounts.
+            var satirlar = string.Join(", ", Veris.DigerToplamlar.Select(odeme => FormattableString.Invariant($"{odeme.OdemeTuruId}={odeme.Tutar}")));
+
+            return FormattableString.Invariant($"bitiş {BitisTarihi:s}, beklenen {KasaToplami}, nakit {nakit} [{adetler}], diğer {diger} [{satirlar}], fark {nakit + diger - KasaToplami}");
         }
 
         private async void bKaydet_Click(object sender, RoutedEventArgs e)
@@ -281,13 +317,27 @@
                 // failed) keeps the window open with its shift. The save goes straight to the
                 // service: Api.VardiyaKaydet is the opening path (records the opening cash again
                 // and marks the shift open).
-                var kaydedilen = await ApiClient.PutAsync<Model_Vardiya>("Islem_Servis/VardiyaKaydet", Vardiya);
+                var ozet = SayimOzeti();
+                Trace.TraceInformation($"Vardiya bitir: kaydediliyor, {ozet}");
+                Model_Vardiya kaydedilen;
+                try
+                {
+                    kaydedilen = await ApiClient.PutAsync<Model_Vardiya>("Islem_Servis/VardiyaKaydet", Vardiya);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, the error still surfaces as before.
+                    Trace.TraceError($"Vardiya bitir: kayıt sırasında hata, {ozet}{Environment.NewLine}{ex}");
+                    throw;
+                }
                 if (kaydedilen == null)
                 {
+                    Trace.TraceError($"Vardiya bitir: servisten boş yanıt geldi, {ozet}");
                     Kontroller.OzelMesajKutusu.Show("Hata", "Vardiya sonlandırılamadı!", MessageBoxButton.OK);
                     return;
                 }
                 Vardiya = kaydedilen;
+                Trace.TraceInformation("Vardiya bitir: kaydedildi.");
 
                 // The refresh happens only when the owner is a GunSonu window. It clicks that
                 // window's bVeriYenile button so the owner reloads its data.
@@ -348,7 +398,7 @@
             dataList.Add(new SummaryItem { Description = "", Value = "" });
 
             // Nakit toplam
-            var nakittoplam = Veris.MadeniPara + Veris.BesTL + Veris.OnTL + Veris.YirmiTL + Veris.ElliTL + Veris.YuzTL + Veris.IkiYuzTL + Veris.BesYuzTL;
+            var nakittoplam = NakitToplamHesapla();
             dataList.Add(new SummaryItem { Description = "NAKİT TOPLAM", Value = nakittoplam.ToString("C2") });
 
             // Diğer toplamlar
